A shield with a limited number of hits looks the same when fresh as when one hit from breaking, so the player gets no warning before it vanishes. Please add an opt-in setting that makes a colour-cycling shield more transparent as its hits run down, with an adjustable faintest level for the last hit. Infinite, single-hit and red-flashing shields, and any that don't opt in, should look as they do now.

When the shield is cycling, every colour step ends with the alpha set to a fixed 1.0f, whatever the value of hits. On the other side, all Hit does with hits is decrement it, unless infinte is set, and destroy the object when the count reaches zero. Nothing connects the two, so a shield with hits set to 3 is fully opaque with three, two or one left, and then it is gone. The remaining count exists but never reaches the screen.

Alpha is the natural channel for this. The red, green and blue values are already taken by the sine waves, and turning on flash for the last hit would borrow a look that already has a use: the player code switches flash on and off itself, alongside setting infinte. Fading leaves that signal alone, and I only touch the alpha of the cycling colours, so a flashing shield keeps its own. The fade is off by default because existing shields should not change appearance unasked, and the faintest level is a public field, since how visible a nearly spent shield must be depends on the sprite.

To fade proportionally I need to know what a full shield is. Remembering hits at start-up would go wrong if a script adjusts the count after creating the shield. Instead I record the largest count just before a counted hit is subtracted. Until the first such hit the recorded value is 0, which I treat as opaque, and that is right for an untouched shield. If the count is raised later, the interpolation clamps at 1 and the next counted hit records the higher value.

With the option on, the default faintest level of 0.25 and hits at 3, the present lines give alpha 1 at every count. The new ones give 1 at three hits, 0.625 after the first hit and 0.25 after the second; the third still destroys the shield. With hits at 2, the first hit takes it straight from 1 to 0.25. A shield that starts with one hit has no range to spread over, so it stays opaque, and that same check avoids dividing by zero. While infinte is true the alpha is 1 even if some hits were used earlier, because the count doesn't matter then; once it goes back to false, the fade resumes from the remaining hits.

The alpha is read at each cycle step, so a hit shows up at the next step, about 0.1 seconds later by timeScale. That seems soon enough not to justify recolouring from Hit as well. A test should pin the three alphas for a three-hit shield, destruction on the third hit, and alpha 1 with the option off, with infinte on and with a single hit. It should also lower hits after creation but before the first hit and check that the shield is still opaque.

@@ -12,7 +12,10 @@
 	public bool infinte = true;
 	public int hits = 1;
 	public bool flash = false;	// Flashes red instead of cycling
+	public bool fadeWithHits = false;	// Cycling colours turn more transparent as hits are used up
+	public float minAlpha = 0.25f;	// Alpha with one hit left, when fading
 
+	private int fullHits = 0;	// Most hits held when a hit was counted, 0 before the first
 	private float cycleStep = 0;	// Used for sine-cycling
 	private float frequency = 0.3f;	// For sine-cycling
 	private float cycleLength = 32.0f;	// When sine-cycle should restart
@@ -51,7 +54,7 @@
 				c.r = Mathf.Sin(frequency * cycleStep) + 0.5f;
 				c.g = Mathf.Sin(frequency * cycleStep + 2.0943951f) + 0.5f;
 				c.b = Mathf.Sin(frequency * cycleStep + 4.1887902f) + 0.5f;
-				c.a = 1.0f;
+				c.a = HitsAlpha();
 			}
 
 			_renderer.color = c;
@@ -75,6 +78,10 @@
 		}
 
 		if (!infinte) {
+			// Noted here rather than in Awake, so hits may still be set after creation.
+			if (hits > fullHits)
+				fullHits = hits;
+
 			hits--;
 			// With hits 2 the shield takes two hits, being destroyed on the second.
 			if (hits == 0) {
@@ -84,4 +91,18 @@
 
 		return;
 	}
+
+	// Alpha for the cycling colours: 1 with every hit left, evenly down to minAlpha on the last.
+	float HitsAlpha() {
+		if (!fadeWithHits || infinte)
+			return 1.0f;
+
+		// Either no hit has been counted yet, or there was only ever one to lose.
+		if (fullHits <= 1)
+			return 1.0f;
+
+		// Lerp clamps, so raising hits above fullHits still gives 1.
+		float left = (hits - 1) / (float)(fullHits - 1);
+		return Mathf.Lerp(minAlpha, 1.0f, left);
+	}
 }
